Toolbar actions on the fault-part inventory screen should follow the query whose rows are in the grid. Today, after blank locations are handled, the list reloads from whatever the query fields show at that moment, so an operator who has since picked another warehouse loses the list they were working on. A retrieve that fails halfway can also leave the old rows on screen while later actions use the new warehouse. The reload should repeat the last successful query without touching the query fields, and a failed retrieve should leave the previously recorded warehouse and mode in force.

DoQuery does two jobs at once: it reads the query controls, and it records which warehouse the rest of the screen should act on. The record is spread over four separate fields: nWhId, vLocMgmt, l_nSvcHq and vFaultSpaMode. The area, vendor, fault part, date and main-part filter live only in local variables and are gone as soon as the method returns. Both weaknesses I want to fix come from that split.

The first shows in DoDealBlankLoc. It opens UI_SVC_1564 with nWhId, the warehouse of the last successful query, and then calls DoQuery to reload. DoQuery goes back to cobWhQ and the other controls, so the dialog and the reload can work from different warehouses.

Take an operator who retrieves warehouse 12, which is location managed, and then sets the query combo to 15 without retrieving. The blank-location dialog opens for 12. When it closes, the present code sends 15 to GetFaultSPAInvList, and on success the grid shows 15 and nWhId becomes 15. The operator never sees the effect on 12. With the criteria remembered, the reload sends 12 again with the same area, vendor, part, date and main filter, and the combo still reads 15 for whenever they press retrieve.

The second weakness is the order of the assignments after a successful service call. nWhId and vLocMgmt are overwritten first, then l_nSvcHq, then vFaultSpaMode through GetFaultSpaMode, and only then is the grid filled. The catch block turns any exception into an error box and a false result, but it does not put back what has already been overwritten.

Suppose 12 is on screen and a retrieve for 15 gets its list, but the mode lookup throws. The present lines leave nWhId at 15 and vLocMgmt taken from 15, while vFaultSpaMode and the rows still belong to 12. If 15 is location managed, the blank-location action then opens for 15 with the mode of 12, under a grid full of rows from 12. The comment saying a failed result leaves the previous warehouse untouched holds when the service returns false, but not in this case.

So I want one object per query, holding the criteria together with the location flag, headquarters and mode that belong to them. I call it QueryState and keep it as a private nested class, because nothing outside the form needs it. The form holds a single reference, lastQuery, and replacing that reference is the only way the recorded state changes to another query. That makes a half-recorded warehouse impossible by construction, instead of depending on the order of four assignments.

A smaller fix would be to write nWhId back into cobWhQ before reloading. I don't want that. It would overwrite a choice the operator has just made, it would probably set off the area rebinding tied to that combo, and it would still ignore the other five filters. Saving the four fields and restoring them in the catch block would cure the second problem but do nothing for the first.

DoQuery keeps its name, signature and meaning: read the controls and run. The work moves to RunQuery, which takes a flag saying whether to repeat lastQuery or read fresh criteria through ReadQueryState. I make that choice inside the try block on purpose. The controls are read inside it today, so an exception while reading them still ends in the error box, and the waiting indicator is still closed in the finally block.

Inside RunQuery the headquarters and mode go into locals first, then the grid is filled, and only afterwards are the two values stored and lastQuery replaced. On a repeat, query and lastQuery are the same object, so a failed lookup must not leave it partly updated either; the locals take care of that. One limit remains: if SetDataSource itself throws partway, the grid may already have changed while lastQuery still describes the earlier query. I accept that, since the lookups, which involve a service call, are the likelier failure.

The state before any query has to stay as it is. Today the mode starts as an empty string, vLocMgmt is null and the two ids are 0. A new QueryState gives exactly those values, so lastQuery can start as an instance and no caller needs a null check. Blank-location handling before a query still gives warning 30055, because IsLocManaged is true only for "1". It also follows that a repeat is only ever requested after a real query has been recorded.

DoAlterFaultSPALoc has to change because it passes both old fields to UI_SVC_1562, and it does so in two identical using blocks. Since both need the new names, I fold the rule into CanAlterLoc and keep one block. The rule is unchanged: mode "1" with VMain "0" is refused with 30054, while mode "1" with VMain "1", or any other mode with VMain "0", opens the dialog. After a successful dialog the row refresh and AfterSave still happen.

DisplayDetail only needs its headquarters id from the new place. It reads the id from the current grid row, so taking the headquarters of the query behind the grid is the right pairing. I considered having location maintenance look up the warehouse chosen in the maintenance area instead, since its record is built from those controls. That would change which rule applies to a record, which is a separate question, so it keeps using the last query as it does now.

A visible consequence is that after blank-location handling the grid may show warehouse 12 while the query combo shows 15. That mismatch already exists the moment the operator changes the combo, and the reload just doesn't resolve it by switching lists. If the reload fails, the error box appears as before and its result is still ignored, so the action's own return value doesn't change.

Tests should pin down the criteria sent to the service. After a query for 12 and a change of the controls, closing the blank-location dialog must send the first set of values, while pressing retrieve must send the new ones. A second case should make the mode lookup throw during a retrieve for 15 and check that the next blank-location dialog still receives 12 with its mode. A short table for CanAlterLoc over mode "1", an empty mode, and VMain "0" and "1" covers the merged branch.

@@ -4,9 +4,10 @@
  * sources, reads two operation permissions and subscribes to control events. When the form is
  * shown, the request mode and those permissions decide which toolbar buttons are visible and which
  * fields can be edited. The retrieve button runs DoQuery, which fills the grid and records the
- * warehouse, location-management flag, service headquarters and fault-part mode. The save,
- * location, blank-location and detail actions reached through ToolStripItemClick depend on that
- * recorded state.
+ * query criteria together with the warehouse's location-management flag, service headquarters and
+ * fault-part mode. The location, blank-location and detail actions reached through
+ * ToolStripItemClick depend on that recorded state, and the reload after the blank-location
+ * action repeats the recorded criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,6 @@
         private SOLRIFEN.UI.UserControls.DateTimeControl dtcInv;
 
         /// <summary>
-        /// Filled by DoQuery from the headquarters parameter and compared with "1" in
-        /// DoAlterFaultSPALoc; while it is still empty, before any query, that method takes the
-        /// non-"1" branch.
-        /// </summary>
-        private string vFaultSpaMode = "" ;
-        /// <summary>
         /// Starts as "02" and is overwritten in the Shown handler by GetReqMode; the value "02"
         /// hides Save, Add and DealBlankLoc and locks the vendor, quantity and remark fields.
         /// </summary>
@@ -60,21 +55,16 @@
         private QUADEDOR.Proxy.SpaBaseMdaSVCProxy.LoginKey loginKeySpa; //服务部品使用
 
         /// <summary>
-        /// nWhId and vLocMgmt are set only after a successful query, so the popups act on the last
-        /// queried warehouse, not on whatever the warehouse combo shows now.
-        /// </summary>
-        private decimal nWhId;
-        private string vLocMgmt;
+        /// The last successful query. It is replaced as a whole, and only after the grid has been
+        /// filled, so the popups act on the query behind the rows on screen, not on whatever the
+        /// query controls show now.
+        /// </summary>
+        private QueryState lastQuery = new QueryState();
         /// <summary>
         /// Both permission flags are set once in MyInit and read only in the Shown handler.
         /// </summary>
         private bool canModify;  //是否拥有可以操作的权限
         private bool canModifyDutyVdr;  //是否拥有操作供应商的权限
-        /// <summary>
-        /// Set by DoQuery and passed to the detail popup; it stays 0 when the warehouse id is not
-        /// found in TableWh.
-        /// </summary>
-        private decimal l_nSvcHq;  //服务总部Id
         private System.Data.DataTable _TableWh;
         private QUADEDOR.UserControls.CheckBoxControl chkVMain;
 
@@ -95,6 +85,48 @@
                     _TableWh = SOLRIFEN.UI.Global.CommonControlSource.GetDataSourceByTipId("26111", Parameter).Tables[0];
                 }
                 return _TableWh;
+            }
+        }
+        #endregion
+
+        #region 查询状态
+        /// <summary>
+        /// 一次查询的条件，以及根据其仓库取得的服务总部和故障件模式
+        /// A new instance stands for "nothing queried yet": no warehouse, no location management
+        /// and an empty fault-part mode.
+        /// </summary>
+        private class QueryState
+        {
+            public QueryState()
+            {
+                this.FaultSpaMode = "";
+            }
+
+            public decimal WhId { get; set; }  //仓库Id
+            public string LocMgmt { get; set; }  //库位管理标识
+            public decimal AreaId { get; set; }  //库区Id
+            public decimal DutyVdrId { get; set; }  //供应商Id
+            public decimal FaultSpaId { get; set; }  //故障件Id
+            public DateTime InvDate { get; set; }  //库存日期
+            public string IsMain { get; set; }  //主件
+            public decimal SvcHqId { get; set; }  //服务总部Id，找不到仓库时为0
+            public string FaultSpaMode { get; set; }  //故障件模式
+
+            /// <summary>
+            /// 仓库是否进行库位管理
+            /// </summary>
+            public bool IsLocManaged
+            {
+                get { return this.LocMgmt == "1"; }
+            }
+
+            /// <summary>
+            /// In mode "1" a record whose VMain is "0" may not change its location; in every other
+            /// mode, including empty, any record may.
+            /// </summary>
+            public bool CanAlterLoc(string vMain)
+            {
+                return this.FaultSpaMode != "1" || vMain != "0";
             }
         }
         #endregion
@@ -387,6 +419,33 @@
         /// <returns></returns>
         private bool DoQuery()
         {
+            return this.RunQuery(false);
+        }
+
+        /// <summary>
+        /// 读取查询控件上的当前条件
+        /// </summary>
+        /// <returns></returns>
+        private QueryState ReadQueryState()
+        {
+            QueryState query = new QueryState();
+            query.WhId = this.cobWhQ.ControlValueDecimal;
+            query.LocMgmt = this.cobWhQ.CodeValue;
+            query.AreaId = this.cobAreaQ.ControlValueDecimal;
+            query.DutyVdrId = this.qsDutyVdrQ.ControlValueDecimal;
+            query.FaultSpaId = this.qsFaultSpaQ.ControlValueDecimal;
+            query.InvDate = this.dtcInv.ControlValueDateTime;
+            query.IsMain = this.chkVMain.ControlValueString;
+            return query;
+        }
+
+        /// <summary>
+        /// 按条件查询并记录查询状态
+        /// </summary>
+        /// <param name="repeatLast">true 重复上次成功的查询, false 使用查询控件上的当前条件</param>
+        /// <returns></returns>
+        private bool RunQuery(bool repeatLast)
+        {
             bool execOK = true;
             try
             {
@@ -396,28 +455,26 @@
                 using (QUADEDOR.Proxy.FaultSPASVCProxy.FaultSPASVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetFaultSPASVCClient())
                 {
                     System.ComponentModel.BindingList<QUADEDOR.Proxy.FaultSPASVCProxy.FaultSPAInventory> dcList = new System.ComponentModel.BindingList<QUADEDOR.Proxy.FaultSPASVCProxy.FaultSPAInventory>();
-                    decimal nWh = this.cobWhQ.ControlValueDecimal;
-                    decimal nArea = this.cobAreaQ.ControlValueDecimal;
-                    decimal nVDutyVdr = qsDutyVdrQ.ControlValueDecimal;
-                    decimal nFaultSPA = qsFaultSpaQ.ControlValueDecimal;
-                    DateTime dInv = dtcInv.ControlValueDateTime;
-                    string vIsMain = chkVMain.ControlValueString;
-                    //主件
+                    QueryState query = repeatLast ? this.lastQuery : this.ReadQueryState();
                     execOK = proxy.GetFaultSPAInvList(out dcList,
-                        nWh, nArea, nVDutyVdr, nFaultSPA, dInv, vIsMain, this.loginKey);
-
-                    // A failed or false result leaves the previous warehouse, mode and grid
+                        query.WhId, query.AreaId, query.DutyVdrId, query.FaultSpaId,
+                        query.InvDate, query.IsMain, this.loginKey);
+
+                    // A false result or a failed lookup leaves the recorded query and the grid
                     // contents untouched.
                     if (execOK)
                     {
-                        //记录仓库Id, vLocMgmt
-                        this.nWhId = cobWhQ.ControlValueDecimal;
-                        this.vLocMgmt = cobWhQ.CodeValue;
                         // The headquarters id must be found before the fault-part mode, which is
-                        // looked up for that headquarters.
-                        this.l_nSvcHq = this.GetSvcHqIdByWhId(nWhId);  //根据仓库的选择获取服务总部ID，用于库位模式的判断
-                        this.vFaultSpaMode = this.GetFaultSpaMode(l_nSvcHq);  //FaultSPAMode
+                        // looked up for that headquarters. Both stay in locals until the grid is
+                        // filled, because a repeated query is the recorded object itself.
+                        decimal nSvcHq = this.GetSvcHqIdByWhId(query.WhId);  //根据仓库的选择获取服务总部ID，用于库位模式的判断
+                        string sFaultSpaMode = this.GetFaultSpaMode(nSvcHq);  //FaultSPAMode
                         this.SetDataSource(dcList);
+
+                        //记录本次查询
+                        query.SvcHqId = nSvcHq;
+                        query.FaultSpaMode = sFaultSpaMode;
+                        this.lastQuery = query;
                     }
                 }
             }
@@ -485,33 +542,17 @@
             // dialog, then written back to the grid.
             QUADEDOR.Proxy.FaultSPASVCProxy.FaultSPAInventory faultInv = this.GetSingleDC<QUADEDOR.Proxy.FaultSPASVCProxy.FaultSPAInventory>();
 
-            // In mode "1" only records whose VMain is not "0" may open the location dialog; in
-            // every other mode, including empty, the dialog always opens.
-            if (vFaultSpaMode == "1")
-            {
-                if (faultInv.VMain == "0")
-                {
-                    execOk = false;
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("30054");  //表示该故障件不允许更改库位
-                }
-                else
-                {
-                    using (UI_SVC_1562 add = new UI_SVC_1562(faultInv, vFaultSpaMode, vLocMgmt))
-                    {
-                        this.PopUpForm(add);
-                        // Only when the dialog reports success are the grid row refreshed and
-                        // AfterSave called; a cancelled dialog still returns true.
-                        if (add.HasDoneOk)
-                        {
-                            this.SetValueToGrid(faultInv);
-                            this.AfterSave();
-                        }
-                    }
-                }
+            // The fault-part mode of the last query decides whether this record may be moved.
+            if (!lastQuery.CanAlterLoc(faultInv.VMain))
+            {
+                execOk = false;
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("30054");  //表示该故障件不允许更改库位
             }
             else
             {
-                using (UI_SVC_1562 add = new UI_SVC_1562(faultInv, vFaultSpaMode, vLocMgmt))
+                // Only when the dialog reports success are the grid row refreshed and AfterSave
+                // called; a cancelled dialog still returns true.
+                using (UI_SVC_1562 add = new UI_SVC_1562(faultInv, lastQuery.FaultSpaMode, lastQuery.LocMgmt))
                 {
                     this.PopUpForm(add);
                     if (add.HasDoneOk)
@@ -531,17 +572,18 @@
         private bool DoDealBlankLoc()
         {
             bool execOk = true;
-            // vLocMgmt comes from the last successful query, so before any query it is null and
-            // the warning is shown.
-            if (vLocMgmt == "1")  //库位管理的才能进行空库位的处置
-            {
-                using (UI_SVC_1564 add = new UI_SVC_1564(nWhId, vFaultSpaMode))
+            // The flag comes from the last successful query, so before any query it is not set
+            // and the warning is shown.
+            if (lastQuery.IsLocManaged)  //库位管理的才能进行空库位的处置
+            {
+                using (UI_SVC_1564 add = new UI_SVC_1564(lastQuery.WhId, lastQuery.FaultSpaMode))
                 {
                     this.PopUpForm(add);
                 }
-                // The grid is requeried after the dialog closes whether or not anything changed;
-                // the result of DoQuery is ignored.
-                DoQuery();  //处置完成后重新查询
+                // The last query is repeated after the dialog closes whether or not anything
+                // changed, so the grid stays on the warehouse just handled even if the query
+                // controls now show another one; the result is ignored.
+                this.RunQuery(true);  //处置完成后重新查询
             }
             else
             {
@@ -569,7 +611,7 @@
                 {
                     if (nId > 0)
                     {
-                        using (UI_SVC_1560_Detail add = new UI_SVC_1560_Detail(nId, vflag, l_nSvcHq))
+                        using (UI_SVC_1560_Detail add = new UI_SVC_1560_Detail(nId, vflag, lastQuery.SvcHqId))
                         {
                             this.PopUpForm(add);
                         }
